A running match can only end by playing every session up to the session limit. Once StartGame has been called, the host has no way to stop it: it cannot abort a match or close one that is already decided. Until the limit is reached, RunSession is the only way forward. The processor also keeps count of the sessions and frames it has run but never reports them. The host should be able to end a running match at any point, see afterwards whether it ended early, and read how many sessions and frames were played and how many remain.

Today the processor moves through its states only in one direction, and only in one way. Prepare sets processState to 0, StartGame sets it to ProcessState.RUNNING, and the only place that ever sets ProcessState.IDLING is the branch at the end of RunSession. That branch fires when processedSession goes past gameInformation.sessionLimit. So the only way to end a match is to call RunSession until the limit is reached. A host that wants to stop early, for an operator abort or a match that is already decided, has nothing to call.

The state also carries progress that nobody can read. processedFrame goes up by gameConfiguration.sessionLength on every session, and processedSession is kept up to date. Neither has a getter. The pipeline does receive the session number through OutputSessionNumber, but the host that owns the processor would have to keep its own copy to know how far the match got. Once a match can end early, the host will need exactly this information.

I want one public method that ends a running match at once, plus a few read-only getters for progress. The end-of-match outputs have to be exactly the ones RunSession sends today, so that the pipeline cannot tell a natural end from an early one by the messages. The IDLING branch in RunSession sends OutputSessionNumber(processedSession) and then OutputProcessState(processState = ProcessState.IDLING). I move those two calls into a small protected helper and call it from both places. The order of the two calls stays the same, so RunSession behaves exactly as before.

I could have had the host push the state through the pipeline itself, or made processState settable from outside. Both would skip the session-number output and let callers set any state value at all, including going back to RUNNING. A method that only works from RUNNING and only goes to IDLING keeps the one-way order that the class comment describes. I could also have used a special argument to RunSession, but RunSession runs frames and reads instructions from the pipeline, and ending a match should do neither.

The new EndGame method checks processState the same way RunSession does. If the state is not RUNNING, it returns false and changes nothing. This covers calls before StartGame, where processState is 0, and calls after the match has already gone idle. In the RUNNING case it marks the match as ended early, calls the shared helper and returns true. The bool return tells the host whether its request did anything. Without it, a second call or a race with the last RunSession would be indistinguishable from a real early end.

EndGame runs no frames and reads no instructions. battleState stays as the last finished session left it. ComputeResult builds a new Result from gameInformation and battleState, so after an early end it scores the match as it stands at that point. I will extend the comment in ComputeResult to say this, because that is the guarantee a host relying on early ends needs.

To report whether the match ended early I need one new field, endedEarly. StartGame resets it next to processedFrame = 0. Then a processor that is prepared and started again does not carry the flag over from a previous match. RunSession never sets it, so a match that reaches sessionLimit reports false, and IsEndedEarly tells the two kinds of end apart.

For progress, the numbering needs care. StartGame sets processedSession to 1, not 0, and each RunSession adds one. With sessionLimit 3, the counter goes 1, 2, 3, 4 over three calls, as the existing comment says. The raw counter is therefore one more than the number of sessions actually played. The getter for completed sessions returns processedSession - 1 and clamps to 0. Before StartGame the field still holds its default of 0, and the getter should not report -1.

The remaining-session getter follows the IDLING condition. The match goes idle when processedSession > sessionLimit, so while running, the sessions still allowed are sessionLimit + 1 - processedSession. Outside RUNNING the getter returns 0. This also means it never touches gameInformation before Prepare, when that field is still null. processedFrame already means "frames run so far", so its getter returns the field as it is.

Here is a concrete case with sessionLimit 3 under the present lines. Prepare, StartGame and one RunSession leave processedSession at 2 and processState at RUNNING. The host's only option is two more RunSession calls, which end with processedSession 4 and IDLING. With the new lines, after that same first session, GetCompletedSessionCount returns 1 and GetRemainingSessionCount returns 3 + 1 - 2 = 2. Then EndGame returns true, sends OutputSessionNumber(2) and OutputProcessState(IDLING), and leaves processedFrame at one sessionLength. After that, GetProcessState reports IDLING, IsEndedEarly is true and GetRemainingSessionCount is 0. A later RunSession returns at once through its existing guard, and a second EndGame returns false.

Now the natural end in the new version, with the same limit. Three RunSession calls still reach processedSession 4, and the helper sends OutputSessionNumber(4) and OutputProcessState(IDLING) in the same order as before. GetCompletedSessionCount returns 3 and IsEndedEarly stays false. If EndGame is called right after StartGame, before any session, it returns true with zero completed sessions, zero frames and an unchanged battleState.

Callers keep working as they do now. No existing method changes its signature or its outputs. The main form and the tests call Prepare, StartCountdown, StartGame, RunSession, GetProcessState and the getters, and each of those behaves as before. The two subclasses inherit the new members. RunSession is not virtual, so if they hide it they keep their own end-of-match code. The helper is protected, so they could reuse it, though I will not change them here.

Comments need small updates. The class comment will mention that a running match can be ended early and that progress can be read. The ComputeResult comment will say that it scores the state reached so far. The comment about sessionLimit 3 in RunSession stays true as it is.

A test should pin down several things. EndGame from RUNNING returns true, switches GetProcessState to the idle value, which is probably 2 given the state comment and the existing assertion, and sets IsEndedEarly. A second EndGame returns false. EndGame before StartGame returns false and leaves the state at 0. After an early end, RunSession leaves GetProcessedFrame unchanged. A full run to the limit reports IsEndedEarly false and a completed count equal to sessionLimit. A test pipeline that records calls should also see the session number output just before the IDLING state output, in both the early and the natural case.

@@ -5,6 +5,10 @@
  * processState and processedSession are sent to the pipeline whenever they change, and the getters
  * hand out clones, so changes by callers do not reach the live state. Calls must follow that
  * order, because battleState and gameInformation exist only after Prepare.
+ * A running match normally goes idle once processedSession passes the session limit, but EndGame
+ * can switch it to the idle state at any time while it runs; the outputs sent to the pipeline are
+ * the same in both cases. The completed session count, processed frames and remaining sessions
+ * can be read at any point, and IsEndedEarly tells an early end from a natural one.
  */
 namespace Belvalia
 {
@@ -49,6 +53,10 @@
 		/// 最終結果
 		/// </summary>
 		protected Result result;
+		/// <summary>
+		/// セッション上限に達する前に終了したか
+		/// </summary>
+		protected bool endedEarly;
 
 		public GameProcessor(GameConfiguration theGameConfiguration, IDataPipeline theDataPipeline, ILogger theLogger)
 		{
@@ -84,6 +92,7 @@
 		public void StartGame()
 		{
 			this.processedFrame = 0;
+			this.endedEarly = false;
 			// Session numbering starts at 1 here, so the first RunSession reports its battle state
 			// as session 2.
 			this.dataPipeline.OutputSessionNumber(this.processedSession = 1);
@@ -121,13 +130,36 @@
 			// call switches to IDLING and later calls return at once.
 			if (this.processedSession > this.gameInformation.sessionLimit)
 			{
+				EnterIdlingState();
+			}
+			else
+			{
 				this.dataPipeline.OutputSessionNumber(this.processedSession);
-				this.dataPipeline.OutputProcessState(this.processState = ProcessState.IDLING);
-			}
-			else
-			{
-				this.dataPipeline.OutputSessionNumber(this.processedSession);
-			}
+			}
+		}
+		/// <summary>
+		/// ゲーム実行中に、セッション上限を待たずにゲームを終了する
+		/// </summary>
+		/// <returns>終了させた場合はtrue、実行中でなかった場合はfalse</returns>
+		public bool EndGame()
+		{
+			// Only a running game can be ended. Before StartGame or after the last session
+			// the call changes nothing.
+			if (this.processState != ProcessState.RUNNING) { return false; }
+
+			// No further frames are run; the battle state stays as the last finished session
+			// left it, so ComputeResult scores the match at this point.
+			this.endedEarly = true;
+			EnterIdlingState();
+			return true;
+		}
+		/// <summary>
+		/// ゲームを終了状態にして、セッション数と処理の状態を出力する
+		/// </summary>
+		protected void EnterIdlingState()
+		{
+			this.dataPipeline.OutputSessionNumber(this.processedSession);
+			this.dataPipeline.OutputProcessState(this.processState = ProcessState.IDLING);
 		}
 		/// <summary>
 		/// 処理の状態を返す
@@ -137,11 +169,44 @@
 			return processState;
 		}
 		/// <summary>
+		/// 終了したセッション数を返す
+		/// </summary>
+		public int GetCompletedSessionCount()
+		{
+			// processedSession starts at 1 in StartGame, so the sessions actually run are one less.
+			return this.processedSession > 0 ? this.processedSession - 1 : 0;
+		}
+		/// <summary>
+		/// 残りのセッション数を返す
+		/// </summary>
+		public int GetRemainingSessionCount()
+		{
+			// The game goes idle once processedSession passes sessionLimit, so while running
+			// sessionLimit + 1 - processedSession sessions are still allowed.
+			if (this.processState != ProcessState.RUNNING) { return 0; }
+			return this.gameInformation.sessionLimit + 1 - this.processedSession;
+		}
+		/// <summary>
+		/// 処理済みのフレーム数を返す
+		/// </summary>
+		public int GetProcessedFrame()
+		{
+			return processedFrame;
+		}
+		/// <summary>
+		/// セッション上限に達する前に終了したかを返す
+		/// </summary>
+		public bool IsEndedEarly()
+		{
+			return endedEarly;
+		}
+		/// <summary>
 		/// 結果を計算する
 		/// </summary>
 		public Result ComputeResult()
 		{
 			// Scores the current battle state, keeps that result and returns a clone of it.
+			// After EndGame this is the state reached by the last finished session.
 			result = new Result(gameInformation, battleState);
 			return result.Clone();
 		}
